An employee's packed count for a punnet type can go below zero when the closing count is higher than the opening plus the week's issues. Nobody can pack a negative number, so one of the counts is wrong, but the week gives no sign of it. Let callers ask a week which closing counts are too high, always reflecting the current counts. Packed figures must stay as they are.

The packed size of a punnet type is its opening count plus its issues over all days, minus its closing count. Both getPacked and updatePacked work that out and hand the result on, whatever its sign. With 10 opened, 5 and 3 issued and 4 closed, the size is 14, which makes sense. With the same opening and issues but 20 closed, the size is -2, and that figure goes into the packed item like any other. It can only mean a miscount or a mistyped number, yet a caller has to inspect the packed figures and draw that conclusion alone.

I want the week itself to answer the question, because it holds all three groups of counts. A sheet view model already walks through the employees of a week, so a property on each one is easy to consult there. I return the closing count objects themselves rather than a yes or no, since a screen then knows which entry to point at and needs no lookup by punnet type. The property is called ExcessClosings and is an array, like the neighbouring Packed.

Throwing on a negative size, or clamping it to zero, would be the other obvious routes. Throwing would break a week while someone is still halfway through entering its counts, and clamping would hide the error and change figures that callers get today. Reporting beside the unchanged numbers avoids both. I also don't want a third copy of the sum, because the check and the displayed figure must never disagree. The arithmetic therefore moves into one small helper, packedCount, which takes the punnet-type position, and getPacked, updatePacked and the new property all use it.

The property is worked out on every read instead of being cached as Packed is. The counts can change after the week is built, and a stored answer would need its own refresh. The cost is a short sum per punnet type, which is probably negligible for one employee's week. The returned array is a snapshot, so a caller that wants the latest state reads the property again, most naturally when Changed publishes something. The boundary is strict: closing 18 against 10 opened and 8 issued gives a size of 0 and is not reported, because returning every punnet unused is perfectly possible. A low opening or a negative issue can also cause the imbalance. The closing is still the item returned, as it is the one that exceeds what the other counts allow, and the property's comment describes exactly that comparison.

A test should build a week with two punnet types, one balanced and one with 20 closed against 18 available, and expect only the second closing object back, while Packed still holds 14 and -2 for closings of 4 and 20. It should also pin the zero case as not reported, and check that reading the property again after a closing is corrected gives an empty array.

@@ -69,6 +69,12 @@
     /// through updatePacked.
     /// </summary>
     public PackedCountViewModel[] Packed => packed is null ? packed = getPacked() : packed;
+    /// <summary>
+    /// The closing counts that are higher than the opening plus the week's issues of the same
+    /// punnet type, which makes the packed count negative. Empty when every type balances.
+    /// Worked out from the current counts on each read, so read it again after a change.
+    /// </summary>
+    public PunnetCountViewModel[] ExcessClosings => Closings.Where((c, i) => packedCount(i) < 0).ToArray();
     public IObservable<IEnvelope<IYummyEvent>> Changed => changedSubject.AsObservable();
 
     private PackedCountViewModel[] getPacked()
@@ -76,10 +82,7 @@
         var p = new PackedCountViewModel[Openings.Length];
         for (int i = 0; i < Openings.Length; i++)
         {
-            // Packed equals the opening plus that type's issues summed over all days, minus the
-            // closing; for example, 10 opened, 5+3 issued and 4 closed gives 14.
-            var size = Openings[i].Count + IssueDays.Sum(a => a.Issues[i].Count) - Closings[i].Count;
-            p[i] = new PackedCountViewModel(Openings[i].PunnetTypeId, Openings[i].PunnetDescription, size);
+            p[i] = new PackedCountViewModel(Openings[i].PunnetTypeId, Openings[i].PunnetDescription, packedCount(i));
         }
         return p;
     }
@@ -91,9 +94,20 @@
         var p = Packed;
         for(int i = 0; i < Openings.Length; i++)
         {
-            var size = Openings[i].Count + IssueDays.Sum(a => a.Issues[i].Count) - Closings[i].Count;
-            p[i].UpdateCount(size);
-        }
+            p[i].UpdateCount(packedCount(i));
+        }
+    }
+
+    /// <summary>
+    /// Packed count of the punnet type at the given position. Negative when the closing is higher
+    /// than the opening and issues allow; see ExcessClosings.
+    /// </summary>
+    private int packedCount(int index)
+    {
+        // Packed equals the opening plus that type's issues summed over all days, minus the
+        // closing; for example, 10 opened, 5+3 issued and 4 closed gives 14.
+        var issued = IssueDays.Sum(a => a.Issues[index].Count);
+        return Openings[index].Count + issued - Closings[index].Count;
     }
 
     private void onOpenCountOverridden(PunnetCountViewModel vm)
